When data sharing is added to a clustered cache and some nodes fail, the tool only prints an error for each node as it goes. The operator has to scroll back through mixed output to work out which servers took the new configuration and which did not, and the cluster may be left inconsistent. After all nodes have been tried, the tool should report on stderr how many servers were updated and list the updated and the failed ones separately, warning when the result is mixed. Runs where every node succeeds, and non-clustered caches, should print exactly what they do today.

For a clustered cache, the tool walks every configured node, points the service at that node's IP and registers the updated configuration there. A node that fails does not stop the walk: the catch prints two lines to stderr, logs the message and clears `uploadToAll`. That is the right behaviour for one unreachable machine, but it means a run can end with some nodes on the new configuration and others on the old one, and nothing pulls that result together.

The intent to do so is already there. `serversFailed` starts as an empty string at the top of `Run`, and the catch appends each failing node's IP to it. Nothing in these places reads it back, though, and the separator is written as "/n", a slash and a letter, rather than a line break. So the information is gathered in a form that would look wrong even if it were printed.

Take a cluster of 10.0.0.1, 10.0.0.2 and 10.0.0.3 where the second node cannot be reached. Today the operator gets the failure and error detail lines for 10.0.0.2 in the middle of the run, and `serversFailed` ends up holding the literal text "/n10.0.0.2". With the new lines, the same run closes with "Data Sharing was added to cache 'x' on 2 of 3 servers.", then 10.0.0.1 and 10.0.0.3 under an updated heading, 10.0.0.2 under a failed heading, and a warning that the servers may hold different configurations.

The smallest fix would be to correct the separator and print the string at the end. I don't want to stop there, because a list of failures alone leaves the operator to work out the other half. What matters after a partial run is which machines now differ from which, so I need the successes as well. Two `ArrayList` instances of IP strings cover both, give me counts for free, and leave the layout to the code that prints them.

I keep the lists local to the clustered branch, created just before the node loop, instead of leaving one accumulator for the whole of `Run`. The configuration file can yield more than one data sharing object, and each goes through its own pass over the nodes. With a shared list, a node that fails twice would appear twice and the total would exceed the size of the cluster. With lists per pass, each summary describes exactly one walk and is printed straight after it.

A node counts as updated once `RegisterCache` returns without throwing, so the addition to the updated list sits directly after that call, inside the try. Anything thrown earlier for that node, such as a refused connection or the refusal because the cache is running there, lands in the catch and goes into the failed list. The two lists therefore can't both receive the same attempt. I don't know whether the call also reports trouble through a return value; the present code ignores any such result, and I keep that reading of success.

The summary goes to stderr, next to the per-node errors it condenses, so anything that consumes stdout sees no difference. It prints nothing when the failed list is empty, which keeps a fully successful run exactly as it is. I also leave the event log alone: every failing node already gets its own entry through `LogEvent`, and a second entry for the same failures would only make that log noisier.

If every node fails, the updated list is empty. Printing a heading with nothing beneath it would look like a fault, so the list printer skips empty lists. The warning about differing configurations appears only when at least one node was updated, because with none updated this pass introduced no difference. For the three-node example with all of them down, the output is the "0 of 3" line and the three addresses under the failed heading.

There is one path where the summary does not appear. Each attempt ends with `localCacheServer.Dispose()` in a finally, and if that call itself throws, control leaves the node loop before the summary is reached. That also cuts short the remaining nodes today, so a count at that point would cover only part of the cluster. I leave that behaviour alone, since changing how nodes are disposed is a separate question. The non-clustered branch has a single server and needs no summary.

A test should pin down four outcomes with a substituted server: all nodes succeed and stderr gains nothing; one of three fails and the count, both lists and the warning appear; all fail and neither the updated heading nor the warning appears; and two configurations in one file give counts that never exceed the number of nodes. `Run` keeps its signature, so the application entry point that calls it with the argument array is unaffected. The header comment describes how failures are reported, so it should mention the summary too.

@@ -6,7 +6,8 @@
  * one, it fetches the cache's registered configuration, refuses if the cache is running, swaps in
  * the new section and re-registers the cache on every configured node or on the single server.
  * Each failure is written to stderr and the Application event log and clears the flag that gates
- * the final success message.
+ * the final success message. When nodes of a clustered cache fail, a summary on stderr lists the
+ * updated and the failed servers once all nodes have been tried.
  */
 using System;
 using System.Collections;
@@ -102,9 +103,51 @@
         /// </summary>
         static LogErrors logErr = new LogErrors(PrintMessage);
 
+        /// <summary>
+        /// Prints which servers of a clustered cache were updated and which were not. Prints
+        /// nothing when no server failed.
+        /// </summary>
+        /// <param name="serversUpdated">IPs of the nodes on which registration succeeded.</param>
+        /// <param name="serversFailed">IPs of the nodes on which the attempt failed.</param>
+        static void PrintClusterSummary(ArrayList serversUpdated, ArrayList serversFailed)
+        {
+            if (serversFailed.Count == 0)
+            {
+                return;
+            }
+
+            int total = serversUpdated.Count + serversFailed.Count;
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Data Sharing was added to cache '{0}' on {1} of {2} servers.", ccParam.CacheId, serversUpdated.Count, total);
+            PrintServerList("Updated servers:", serversUpdated);
+            PrintServerList("Failed servers:", serversFailed);
+
+            // With no server updated, this pass has not made the nodes differ.
+            if (serversUpdated.Count > 0)
+            {
+                Console.Error.WriteLine("Warning: The servers of this cluster may now hold different Data Sharing configurations.");
+            }
+        }
+
+        /// <summary>
+        /// Prints a heading and one server per line, or nothing for an empty list.
+        /// </summary>
+        static void PrintServerList(string heading, ArrayList servers)
+        {
+            if (servers.Count == 0)
+            {
+                return;
+            }
+
+            Console.Error.WriteLine(heading);
+            foreach (string server in servers)
+            {
+                Console.Error.WriteLine("  " + server);
+            }
+        }
+
         public static void Run(string[] args)
         {
-            string serversFailed = string.Empty;
             // Starts true, and any catch in the per-config loop sets it false; the success line
             // prints only if it is still true at the end.
             bool uploadToAll = true;
@@ -245,6 +288,11 @@
                             // to it.
                             if (cConfig.CacheSettings.CacheType == "clustered-cache")
                             {
+                                // Kept per config, so that each summary covers one pass over the
+                                // nodes.
+                                ArrayList serversUpdated = new ArrayList();
+                                ArrayList serversFailed = new ArrayList();
+
                                 foreach (Address node in cConfig.CacheDeployment.Servers.GetAllConfiguredNodes())
                                 {
                                     GardaRia.ServerName = node.IpAddress.ToString();
@@ -266,12 +314,13 @@
                                         // every node, and IsHotApply is passed through from the
                                         // arguments.
                                         localCacheServer.RegisterCache(ccParam.CacheId, cConfig, "", true, uid, pwd, ccParam.IsHotApply);
+                                        serversUpdated.Add(node.IpAddress.ToString());
                                     }
                                     catch (Exception e)
                                     {
                                         Console.Error.WriteLine("Failed to Add Data Sharing on '{0}'. ", GardaRia.ServerName);
                                         Console.Error.WriteLine("Error Detail: '{0}'. ", e.Message);
-                                        serversFailed += "/n" + node.IpAddress.ToString();
+                                        serversFailed.Add(node.IpAddress.ToString());
                                         LogEvent(e.Message);
                                         uploadToAll = false;
 
@@ -283,6 +332,8 @@
                                         localCacheServer.Dispose();
                                     }
                                 }
+
+                                PrintClusterSummary(serversUpdated, serversFailed);
                             }
                             else
                             {
